A course year holds start and end dates for up to three terms, but it cannot say which term a given day belongs to. Any page that needs this has to compare the nullable dates itself, and must handle unset terms and times of day each time. Let the course year answer with the term's number, or 0 when the day is in no term. The first and last day count whatever the time, a term missing either date never matches, and the lowest-numbered term wins if terms overlap. Existing properties and stored data must stay unchanged.

The class holds the term dates as nullable DateTime fields, and its header comment says outright that every member is a plain get/set pair and that nothing compares dates. So the object has everything needed to place a day in a term, yet it offers no way to ask. The course absence page, KursDevamsizlik, already compares a date with Donem2BaslangicTarihi.Value by hand. That works only if the start of the second term is set, because reading Value on a null DateTime? throws InvalidOperationException.

The rule belongs in this class because it depends on nothing but the term dates stored here. I add one public method, DonemNumarasiBul, which takes a DateTime and tries the three terms in order. A small private static helper decides whether a day lies in one range, so the null handling and the boundary comparison are written once instead of three times. The method reads the fields and changes nothing.

I return an int from 0 to 3 rather than a Donemler value. The data layer passes AktifDonemi as an Int32 parameter, so that enum is tied to stored values, and I would still have to check which members it has and what they are worth. There is also no obvious enum value for a day in no term. A plain number with 0 for no match avoids both questions. I also leave AktifDonemi alone: the active term is a setting that someone chooses, and deriving it from the calendar would change what callers read today.

The comparison uses the Date part on both sides. Suppose the first term runs from 12 September 2005 to 27 January 2006, both stored at midnight, and the second from 13 February to 16 June 2006. Today the object can only hand those four dates back. A caller who then tests 27 January 2006 14:30 with a direct less-than-or-equal against the end date gets false, although it is the last day of the term. With the new method the same input gives 1, because both sides reduce to 27 January.

A day between terms needs an honest answer as well. With the same dates, 5 February 2006 lies after the end of the first term and before the start of the second, so the method returns 0 and does not pick the nearest term. Days before the first start and after the last end also give 0. Callers must treat 0 as outside every term, which is why the method's comment says so.

Incomplete and odd data follow from the same helper. If either date of a term is null, the helper returns false before it touches Value, so a half-filled term neither matches nor throws. A year whose third term was never set can therefore never give 3. The class does not prevent overlapping terms or a start after its end. For an overlap the order of the checks settles the result in favour of the lowest number, and a reversed range holds no day at all. I do not add validation to the setters, since that could reject values that load today.

Serialization is unaffected. The class is serializable through its private fields, and I add no field, so what a runtime formatter stores for this class keeps its shape. A method is also not picked up by XmlSerializer, whereas a settable property would be. The constructor stays empty, and no property changes its type or its result. The header comment does become false, so it has to say that one member now compares dates. The comments on the term dates and on the third term should state the overlap rule and the unset case.

A test should pin down the first and last day of each term, including a late hour on the last day, and a day in the gap returning 0. It should also cover a year with no dates returning 0, a term with only a start date being skipped, and two overlapping terms returning the lower number. One more case with a reversed range would confirm that it matches nothing.

@@ -3,8 +3,9 @@
  * and pre-registration choices, start and end dates and AcikGun counts for up to three terms, the
  * year-end and rounding switches, and the VeliOgrenci flags. The class is serializable and derives
  * from the serializable Entity, so a runtime formatter can store its private fields as they are.
- * Every member is a plain get/set pair; nothing here compares dates, checks the active term
- * against them, or ties OkulID to a stored school.
+ * Every property is a plain get/set pair. Only DonemNumarasiBul compares dates, to tell which term
+ * a given day falls in. Nothing here checks the active term against the dates or ties OkulID to a
+ * stored school.
  */
 using System;
 
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// The term dates are nullable, so a term with no dates reads null rather than
 		/// DateTime.MinValue. Nothing here keeps a start before its end or stops the terms from
-		/// overlapping.
+		/// overlapping, so DonemNumarasiBul takes the lowest-numbered term that holds the day, and a
+		/// term whose start is after its end holds no day.
 		/// </summary>
 		private DateTime? _Donem1BaslangicTarihi;
 		private DateTime? _Donem1BitisTarihi;
@@ -46,7 +48,7 @@
 		private decimal _Donem2AcikGun;
 		/// <summary>
 		/// Donem3 follows the same pattern as the first two terms. A year whose third-term members
-		/// were never set reads null dates and 0 days.
+		/// were never set reads null dates and 0 days, and DonemNumarasiBul never returns 3 for it.
 		/// </summary>
 		private DateTime? _Donem3BaslangicTarihi;
 		private DateTime? _Donem3BitisTarihi;
@@ -371,5 +373,34 @@
 		public DersYili()
 		{
 		}
+
+		/// <summary>
+		/// Finds the term that the given day falls in: 1, 2 or 3, or 0 when the day is outside every
+		/// term, for example in the break between two terms. The first and last day of a term both
+		/// count, and the time of day is ignored.
+		/// </summary>
+		/// <param name="tarih">The day to look up</param>
+		/// <returns>int</returns>
+		public int DonemNumarasiBul(DateTime tarih)
+		{
+			if (TarihAraliktaMi(tarih, _Donem1BaslangicTarihi, _Donem1BitisTarihi))
+				return 1;
+			if (TarihAraliktaMi(tarih, _Donem2BaslangicTarihi, _Donem2BitisTarihi))
+				return 2;
+			if (TarihAraliktaMi(tarih, _Donem3BaslangicTarihi, _Donem3BitisTarihi))
+				return 3;
+			return 0;
+		}
+
+		/// <summary>
+		/// A range with either date missing holds no day.
+		/// </summary>
+		/// <returns>bool</returns>
+		private static bool TarihAraliktaMi(DateTime tarih, DateTime? baslangic, DateTime? bitis)
+		{
+			if (!baslangic.HasValue || !bitis.HasValue)
+				return false;
+			return tarih.Date >= baslangic.Value.Date && tarih.Date <= bitis.Value.Date;
+		}
 	}
 }
